An adjustment line can only say that its counting is incomplete by failing validation with a message, so a screen or report has no clean way to tell which count a line still needs. Let each line report the counting level it is waiting for, or that it needs none, and keep validation agreeing with that answer, with its present messages and order unchanged.

The parameterless Validate already knows everything I need. It throws when Counting1 is -1, then when the first count differs from SystemCount and Counting2 is -1, and finally when the first count differs from both the system and the second count while Counting3 is -1. The trouble is the form of the answer: a CException with translated text. Code that wants to list the lines awaiting a third count would have to catch the exception and compare messages, or copy the three conditions and hope they stay in step.

I want the line to expose a number instead, so I am adding a read-only int property, PendingLevel, giving 1, 2 or 3 for the count still needed and 0 when nothing more is required. The 1 to 3 numbering fits the rest of the program, where the counting list report already passes a level to pick its titles and columns. I considered a plain yes/no "is complete" property, but it would lose the part that matters, namely which count to send people out for. An enum would be tidier in isolation, yet every caller would then convert it back to the integer level.

The rule should live in one place, so Validate will switch on PendingLevel and keep only the choice of message. The order of the tests matters. A missing first count must be tested before comparing it with SystemCount, because a system stock of -1 would otherwise look like a matching count. Once the first count is known and equals the system, the answer is 0 whatever the later counts hold, which is what the existing conditions amount to. After that a missing second count gives 2, and only a second count that disagrees with the first can lead to 3.

Take system stock 10 with counts 8, 9 and -1. Today Validate passes the first two checks and throws the third-count message; with the change PendingLevel is 3 and Validate throws that same message. With counts 8, 8 and -1, Validate returns quietly today; PendingLevel is 0, no case matches, and it still returns quietly. A third count entered while the second is missing, say 8, -1 and 7, is still reported as lacking the second, so PendingLevel is 2 there.

Tests should pin those three cases, plus an untouched line giving 1, a first count of 10 against stock 10 giving 0, and system stock -1 with no counts giving 1. Each should also assert that Validate throws exactly when PendingLevel is non-zero. The property has no setter and stores nothing, so it probably stays clear of persistence, though I should check how the base class treats computed properties. The web repository builds its output by naming each field, so it will not carry the new value until someone adds it there.

@@ -111,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// The counting level (1 to 3) this line still waits for, or 0 when no further count is
+        /// needed. Example: system 10, counts 8 and 9 gives 3; counts 8 and 8 gives 0.
+        /// </summary>
+        public int PendingLevel
+        {
+            get
+            {
+                if (Counting1 == -1) return 1;
+                if (SystemCount == Counting1) return 0;
+                if (Counting2 == -1) return 2;
+                // A third count is required only when the second does not confirm the first.
+                return Counting1 != Counting2 && Counting3 == -1 ? 3 : 0;
+            }
+        }
+
         public double Amount { get; set; }
 
 
@@ -203,16 +219,15 @@
 
         public void Validate()
         {
-            if (Counting1 == -1)
-                throw new CException("شمارش اول تکميل نشده است".Translate());
-
-            if (SystemCount != Counting1 && Counting2 == -1)
-                throw new CException("شمارش دوم تکميل نشده است".Translate());
-
-            // A third count is required only when the first count differs from the system and the
-            // second count does not confirm it.
-            if (SystemCount != Counting1 && Counting1 != Counting2 && Counting3 == -1)
-                throw new CException("شمارش سوم تکميل نشده است".Translate());
+            switch (PendingLevel)
+            {
+                case 1:
+                    throw new CException("شمارش اول تکميل نشده است".Translate());
+                case 2:
+                    throw new CException("شمارش دوم تکميل نشده است".Translate());
+                case 3:
+                    throw new CException("شمارش سوم تکميل نشده است".Translate());
+            }
         }
     }
 }
